The packet change action gives an empty description, so anything that presents undoable steps has nothing to say about it. Its description should tell whether a packet is added, replaced or removed, and in which member, so users can recognise the step.

Description on this action returns string.Empty in every case. Whoever reads it cannot tell a first assignment of a packet from a swap or a removal, nor which member is concerned. The action already holds what is needed to answer that: the member name and the old and new packets. The caller in the editor passes container.Packet as the old packet, so a null there probably means that the container was empty before.

I derive the text from those stored values in a small private method, and Description returns its result. A single fixed phrase would be shorter, but it would hide the difference between filling, swapping and emptying a container, which is the useful part. I also avoid looking up the element to build the text: the comment on the lookup says that it happens by id on each call, and reading a description should not depend on the element being present at that moment. The wording follows the direction of Redo and stays the same after an Undo, because one step should keep one name.

For a null old packet, a non-null new packet and the member name RecvPacket, Description gives an empty string today and will give "Add packet to RecvPacket". With the two packets the other way round it is also empty today and becomes "Remove packet from RecvPacket". Two non-null packets give "Replace packet in RecvPacket", even if both are the same object. The new packet is checked first, so two null packets read as a removal; that step has no real effect, and I see no need for a fourth wording.

A test should pin the three texts and check that Description is unchanged after Undo. What still has to be checked is whether any reader of Description treats an empty text specially, for example to leave a step out of a list, since this action will no longer match that. The phrases are plain English; if the editor translates its texts, they need the same treatment.

@@ -39,6 +39,25 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Names the change in the direction of Redo, also after an Undo. Only the stored values
+        /// are used, the element is not looked up.
+        /// </summary>
+        private string GetChangeText()
+        {
+            if (_packetNew == null)
+            {
+                return string.Format("Remove packet from {0}", _stVisualElemMember);
+            }
+
+            if (_packetOld == null)
+            {
+                return string.Format("Add packet to {0}", _stVisualElemMember);
+            }
+
+            return string.Format("Replace packet in {0}", _stVisualElemMember);
+        }
+
         /// <summary>
         /// The element is looked up by id on each call instead of being held. If the member is
         /// missing, its value is null, or the value is not a packet container, no packet changes.
@@ -86,7 +105,7 @@
 
         public override string Description
         {
-            get { return string.Empty; }
+            get { return GetChangeText(); }
         }
 
         #endregion
